Hiding the header background through IsBackgroundVisible is a one-way trip: setting the flag back to true leaves the header transparent. A page should be able to hide the background and show it again, getting back the gradient and color the header had before.

SetBackground only acts when IsBackgroundVisible is false. It then replaces BackgroundGradientStops with an empty collection and sets BackgroundColor to Color.Transparent. The earlier values are overwritten without being kept anywhere, so when the flag returns to true the method has nothing to restore and does nothing. The flag reads like a toggle but works only as an off switch.

I want the control to remember its own look at the moment it is hidden. Writing a fixed gradient and color into a branch for the true case would be shorter, but it would repeat the styling in code and lose anything a page had set for itself. Reading both properties just before they are cleared covers either source. The two values have to travel together, because either one alone would still be drawn, and bringing back only one would give a header that never existed.

Take a header with a two-stop gradient and BackgroundColor set to Color.Red. Today, going to false gives no stops and Color.Transparent, and going back to true leaves exactly that. With the change, false gives the same cleared result, while true brings back the same two-stop collection and Color.Red. A header that is never hidden is unaffected, and the code that builds the header in GPSPage does not touch this flag.

The method runs on a change of the flag, so hiding and showing should alternate, and the cleared values should never be saved over the real ones. One consequence I accept is that a color or gradient assigned while the background is hidden is replaced by the remembered one on showing. A test should pin down the hide and show round trip for both properties, and a second round trip after the color has changed while visible, so that the latest look is the one restored. The summary at the top of the file mentions only clearing, so it needs to describe both directions.

@@ -2,7 +2,8 @@
  * Implements a header bar control, built on a PancakeView, that pages configure through bindable
  * properties: close and help commands with parameters, title, hint, image, step number, navigation
  * mode and several display flags. Most property-change callbacks only cast the bindable object. A
- * change to IsBackgroundVisible goes through SetBackground, which clears the gradient and color.
+ * change to IsBackgroundVisible goes through SetBackground, which clears the gradient and color when
+ * the background is hidden and puts them back when it is shown again.
  * The help label is filled with localized text at construction, again on every language-change
  * message from MessagingCenter, and whenever Title is assigned through its CLR setter. The Image
  * getter falls back to a default file name, and the UseSafeArea setter adjusts the top padding on
@@ -373,15 +374,26 @@
             set => SetValue(NavigationModeProperty, value);
         }
 
+        // The background as it was just before SetBackground cleared it.
+        private Xamarin.Forms.PancakeView.GradientStopCollection _visibleGradientStops;
+        private Color _visibleBackgroundColor;
+
         private void SetBackground()
         {
             // When the background is hidden, both the gradient stops and the solid color are
-            // cleared, and either one alone would still be drawn. When the value becomes true
-            // again, this method restores nothing.
+            // remembered and cleared, as either one alone would still be drawn. When the value
+            // becomes true again, the remembered pair is put back.
             if (!IsBackgroundVisible)
             {
+                _visibleGradientStops = BackgroundGradientStops;
+                _visibleBackgroundColor = BackgroundColor;
                 BackgroundGradientStops = new Xamarin.Forms.PancakeView.GradientStopCollection();
                 BackgroundColor = Color.Transparent;
+            }
+            else
+            {
+                BackgroundGradientStops = _visibleGradientStops;
+                BackgroundColor = _visibleBackgroundColor;
             }
         }
 
